On the submission tab, pressing the device back button while browsing inside the web page never steps back through the page's own history. After following a link or moving to a second step of the submission form, back skips the page history entirely. Back should first return to the previous page inside the web view. Once there is no earlier page, or the web view is hidden, back should behave as it does today.

Today the fragment sets up the WebView in OnCreateView. It finds the view, attaches a JobCartWebViewClient and calls handleClearData and setUpWebView. OnStart then loads ViewModel.NavigatedUrl through loadWebView. After that first load, any navigation inside the page adds entries to the WebView's own history, but nothing ever reads that history. No key handling is attached to the WebView, so a back key press while the page has focus is left unhandled and goes on to the hosting activity. The activity probably treats it as an ordinary back and leaves the tab or pops the fragment. A user halfway through a multi-page submission loses their place instead of going back one page.

The handling should sit on the WebView itself, through its KeyPress event. The WebView is created in this fragment and is already kept in the base-class field webView, so the handler can call CanGoBack and GoBack on it directly. I could instead change how the hosting activity handles back, but that activity is shared with other tabs and knows nothing about this page's history. Keeping the logic next to the WebView that owns the history limits the change to this tab. I attach the handler right after the web view client is set, so it is in place before OnStart loads anything. I write it as a named private method in the camel-case style of loadWebView.

Back arrives as a key-down followed by a key-up. If I consumed only the key-up, the key-down would still reach the activity, and Android probably starts tracking the back press there. So the handler marks both actions as handled whenever it is going to navigate, and calls GoBack only on the key-up. Between the two events CanGoBack cannot change, so both halves give the same answer. The handler always sets Handled to false first, because a Xamarin KeyPress subscriber must state explicitly that it did not consume the event. Every other key, including typing into form fields, then passes through as before.

There is one edge case around the cancelled-login path. There, loadWebView sets WebViewVisibility to false while LoginConfirmation runs and then closes the view. While the page is hidden, back must not quietly step through a page the user cannot see, so the handler also requires ViewModel.WebViewVisibility to be true. Retry and the IsFileUploaded skip logic stay exactly as they are. A test should check three things. With two history entries, back returns to the first entry and the activity sees nothing. With one entry, the key is not handled. With WebViewVisibility false, the key is not handled even when history exists.

Here is an example. The user opens the tab, and OnStart loads NavigatedUrl. The user then follows a link inside the form to a second page and presses back. Under the present code the key is unhandled and the activity receives it, so the tab is probably left. Under the new handling, CanGoBack is true and WebViewVisibility is true, so the key-down and key-up are consumed and the WebView shows NavigatedUrl again. A second back press on that first page finds CanGoBack false, leaves Handled false and falls through to the activity as today.

@@ -51,6 +51,8 @@
             // Base-class field; the page is loaded later in OnStart, not here.
             webView = view.FindViewById<WebView>(Resource.Id.browserView);
             webView.SetWebViewClient(new JobCartWebViewClient(ViewModel));
+            // Back steps through the page's own history before leaving the tab.
+            webView.KeyPress += onWebViewKeyPress;
             handleClearData();
             setUpWebView();
 
@@ -123,6 +125,26 @@
         }
 
 
+        /// <summary>
+        /// Consumes the back key while the visible web view has an earlier page, and goes back on
+        /// key-up. Otherwise the key is left unhandled so the activity's back behaviour applies.
+        /// </summary>
+        private void onWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back || !ViewModel.WebViewVisibility || !webView.CanGoBack())
+            {
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                webView.GoBack();
+            }
+            e.Handled = true;
+        }
+
         public MvxBasePresentationAttribute PresentationAttribute(MvvmCross.ViewModels.MvxViewModelRequest request)
         {
             IApplicationLanguage applicationLanguage = Mvx.IoCProvider.Resolve<IApplicationLanguage>();
